When an update fails partway, for example because a file stays locked while the new release is being copied in, the installed folder is left half-empty. The status says ERROR, but the app stays broken until someone runs a rollback by hand. Apply should put the previous version back on its own when it fails after it has started changing the install. The status line should say whether that restore worked.

Apply backs up binDir into rollbackDir first. It then empties binDir, keeping only the updater's own files, and copies the staged payload in. Every step runs inside one try. Any exception turns into "ERROR: " plus the message, which goes to the status file and is returned. The weak spot is the gap between ClearDirectory(binDir, ...) and the end of CopyDirectory(src, binDir, ...). If WithRetry gives up on a locked file there, the catch writes the error and returns. binDir now holds only part of the new release, or nothing but the updater files. A good backup sits in rollbackDir, and nothing uses it unless a separate Rollback run happens. The program treats any non-APPLIED status as failure: exit code 2 and no restart. So the user is left without a working app.

The fix is to remember when binDir starts being changed. I track a local flag set just before ClearDirectory(binDir, ...), which comes only after the backup copy has succeeded. In the catch, if that flag is set, the engine restores from rollbackDir before writing the status. The restore clears binDir and copies rollbackDir back, both with the IsUpdaterSelfFile filter. That is the same work Rollback already does. I put it in a small helper rather than calling Rollback itself, because Rollback writes its own ROLLED_BACK status. Its status would then be overwritten, or it would hide the real cause. The helper runs in its own try and returns only a suffix for the status line. The original error message always comes first.

The status keeps the "ERROR:" prefix, so whatever reads the status file still sees a failure, and the updater still exits with 2 and does not restart. Only a suffix is appended: " (previous version restored)" or " (restore also failed: <msg>)". Failures before the flag is set get no restore, and they need none. These are an invalid payload, a timeout, or an error while clearing or filling rollbackDir, and in each of them binDir has not been touched. rollbackDir is left in place after an automatic restore, so a manual Rollback is still possible later. If the restore hits the same lock, the user is no worse off than today, and the status names both problems.

Take a lock that outlasts WithRetry's 25 attempts during CopyDirectory(src, binDir, ...). Today the status is "ERROR: Still locked after retries: <path>" and binDir is half-filled. With the change, the status becomes "ERROR: Still locked after retries: <path> (previous version restored)" and binDir again matches the backup. If the staged folder lacks mainExe, both versions return the same INVALID_PAYLOAD line, because the flag is never set.

A test should make the copy into binDir fail after the clear, for instance with a locked file in the payload. It should then check that binDir contains the original files again and that the status starts with "ERROR:" and ends with the restored marker. A second case should make the backup step fail and confirm that binDir is untouched and no restore suffix appears. The comment above the APPLIED write needs a clause about the restore.

@@ -23,6 +23,8 @@
                                    string rollbackDir, string statusFile,
                                    string waitForProcess = null, double waitSeconds = 40)
         {
+            // Set once binDir starts being emptied; from then on a failure restores the backup.
+            bool installTouched = false;
             try
             {
                 // Archive extraction can wrap the release in one folder, for example
@@ -69,19 +71,39 @@
 
                 // The updater's own files are kept because they may be locked while this process
                 // runs from binDir.
+                installTouched = true;
                 ClearDirectory(binDir, IsUpdaterSelfFile);
                 CopyDirectory(src, binDir, IsUpdaterSelfFile);
 
                 // APPLIED is written only after every copy has succeeded. Any failure along the
-                // way leaves an "ERROR:" line instead.
+                // way leaves an "ERROR:" line instead; if binDir was already being replaced, the
+                // backup is put back first and the line says whether that worked.
                 WriteStatus(statusFile, StatusApplied);
                 return StatusApplied;
             }
             catch (Exception ex)
             {
                 string err = "ERROR: " + ex.Message;
+                if (installTouched)
+                    err += RestoreAfterFailedApply(binDir, rollbackDir);
                 WriteStatus(statusFile, err);
                 return err;
+            }
+        }
+
+        // Put the backup taken at the start of Apply back into binDir. Returns a suffix for the
+        // status line; a failed restore is reported but never hides the original error.
+        static string RestoreAfterFailedApply(string binDir, string rollbackDir)
+        {
+            try
+            {
+                ClearDirectory(binDir, IsUpdaterSelfFile);
+                CopyDirectory(rollbackDir, binDir, IsUpdaterSelfFile);
+                return " (previous version restored)";
+            }
+            catch (Exception ex)
+            {
+                return " (restore also failed: " + ex.Message + ")";
             }
         }
 
